In the password reset, once a code has been sent the screen offers only a box for it and a verify button. If the text message never arrives, or the number was mistyped, the user is stuck and has to go back to the login screen and start over. The code step should show which number the code went to, let the user request another code for that number after a one-minute wait with the remaining seconds visible, and let the user return to the number step to correct it. Back should still lead to login.

The screen is a small wizard. ShowStep makes one panel visible and sets the others to Gone, and OnCreate wires exactly three buttons: send, verify and save. Once SendSmsCode returns true, the handler stores the number in mobile, shows a notice and calls ShowStep(1). From then on the send button is on a panel that is Gone, so the only wired action left on the code step is verifying.

That is fine when the message arrives. When it does not, the user cannot ask for another one, and when the number was wrong the user can neither see that nor fix it. The one way out is OnBack, which starts LoginActivity. I know that LoginActivity opens this screen with a plain StartActivity on its type, so coming back means a fresh start with nothing carried over.

Take a user who means 13800000001 but types 13800000002. Under the present lines the send succeeds, mobile becomes 13800000002 and the code panel appears without naming any number. The user waits for a message that went to someone else. With the new lines the top of that panel reads 验证码已发送至 13800000002, the mistake is visible, and a button leads back to the number panel, where the number can be corrected and sent again.

I want three things on the code panel: the number, a resend button and a button for changing the number. I build them in code, in AddCodeControls, because the work belongs in this one class and the panels array already holds the LinearLayout I need. Declaring them in the layout resource would be the other natural place, but it would spread a single behaviour over two files. The text goes in at index 0, and the buttons are appended after whatever the panel already holds.

Using AddView without explicit layout parameters lets the LinearLayout choose defaults that suit its own orientation. The panel is probably vertical, in which case the buttons take the full width beneath the existing controls. That still has to be checked on a device, since a horizontal panel would place them beside the verify button instead.

I considered making Back step from the code panel to the number panel. I decide against it because OnBack promises the login screen today, and its return value has a meaning for whoever calls it. A separate, labelled button is easier to discover and leaves that contract alone, so Back goes to login from every step, as it does now.

The first send and the resend should share one path, so the sending moves into SendCode, which takes the number as an argument. Send_Click passes the trimmed phone box and Resend_Click passes mobile. This also tightens something in the present handler, which reads phone.Text.Trim() once for the call and again after the await for the assignment. If the box changed in between, mobile would hold a number that received no code, which is exactly what the comment there says cannot happen. With a single argument, the number sent to and the number stored are the same string. For " 13800000000 " both versions send to 13800000000 and store it, so the ordinary case does not move.

A successful send also empties the code box. After a resend, or after a send to another number, whatever was typed before probably belongs to an older message, and leaving it there invites a failed verification. On the very first send the box is normally empty already, so nothing noticeable happens. If the send is refused, the success block is skipped: mobile, the typed code and the current step all stay as they were, and the resend button remains enabled for another try.

The wait keeps people from tapping resend repeatedly while a message is still on its way. I use sixty seconds, held in ResendWaitMillis. The service probably has a limit of its own, and it is worth confirming that it is not longer than a minute. If it were, an early resend would simply be refused and reported like any other refused send. The wait covers only the resend button. The send button on the number panel stays free, because someone who has just corrected a number should not have to sit out a minute for it.

For the countdown I choose CountDownTimer from Android.OS, a namespace the file already imports. It calls back on the main thread, so it can touch the button directly, and it has a clean Cancel. A loop around a delayed task would also work, but it would need its own way to stop when a second send starts a second loop. One timer instance serves the whole life of the screen, and SendCode calls Cancel before Start, so changing the number within the minute leaves one countdown running from sixty instead of two competing for the label.

The label rounds up. With 59400 milliseconds left, adding 999 and dividing by 1000 as integers gives 60, and with exactly 1000 left it gives 1, so the user never sees zero on a button that is still disabled. The ticks drift slightly, so a number may occasionally be skipped near the end. That is cosmetic, because OnFinish is what restores the text and enables the button.

The timer also has to stop when it no longer matters. Successful verification moves to the last panel and nothing leads back from there, so I cancel it at that point. OnDestroy cancels it as well, for a user who leaves in the middle of the wait. A send that completes after the screen is gone could still start it, but it would only update a detached button and end by itself within the minute.

Changing the number has one consequence I accept. The stored mobile survives until another send succeeds, but the number panel offers no route forward except sending. Someone who taps the button by accident therefore has to request a fresh code. The phone box is not cleared, so that is a single tap, and a shortcut back to the code panel would add one more control for little gain.

A test should pin down that a successful send shows the trimmed number, empties the code box and disables resend, and that resend becomes available once the minute has passed. It should check that a resend goes to mobile even if the phone box now holds something else, and that a refused resend leaves the code panel and its button usable. The last case worth having is a corrected number: after sending to 13800000002 and then to 13800000001, verification must use 13800000001 and only one countdown may be running.

@@ -1,6 +1,7 @@
 /*
  * Resets a password with three panels, one per step, and shows only the current one. Sending a
- * code stores the mobile number and moves to step 1. Verifying the code against that number moves
+ * code stores the mobile number and moves to step 1. Step 1 can send the code again after a wait, or
+ * go back to step 0 for another number. Verifying the code against the stored number moves
  * to step 2. Saving checks the new password and then resets it with the same number and code. Each
  * server call runs through Run, which wraps it in a loading dialog and reports exceptions.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Resets a forgotten password in three steps: a text code to the mobile, the code, the new password. Back
-    /// and the end return to LoginActivity.
+    /// and the end return to LoginActivity. The code step can also resend the code or return to the number
+    /// step.
     /// </summary>
     [Activity(Label = "FindPasswordActivity", Theme = "@style/custom_title", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait)]
     public class FindPasswordActivity : TitledActivity
@@ -30,6 +32,17 @@
         EditText code;
         EditText password;
         EditText repeat;
+        /// <summary>
+        /// How long the resend button stays disabled after a successful send.
+        /// </summary>
+        const long ResendWaitMillis = 60000;
+        const string ResendText = "重新发送验证码";
+        /// <summary>
+        /// Names, on the code panel, the number the last code went to.
+        /// </summary>
+        TextView sentTo;
+        Button resend;
+        ResendTimer resendTimer;
         /// <summary>
         /// The number the code went to, set only after a successful send. Later steps use it even
         /// if the phone box is edited afterwards.
@@ -53,7 +66,24 @@
             FindViewById<Button>(Resource.Id.FindPasswordSendButton).Click += Send_Click;
             FindViewById<Button>(Resource.Id.FindPasswordVerifyButton).Click += Verify_Click;
             FindViewById<Button>(Resource.Id.FindPasswordSaveButton).Click += Save_Click;
+            AddCodeControls();
             ShowStep(0);
+        }
+
+        /// <summary>
+        /// Adds the target number, the resend button and the way back to the number step to the code panel.
+        /// </summary>
+        private void AddCodeControls()
+        {
+            sentTo = new TextView(this);
+            panels[1].AddView(sentTo, 0);
+            resend = new Button(this) { Text = ResendText };
+            resend.Click += Resend_Click;
+            panels[1].AddView(resend);
+            resendTimer = new ResendTimer(resend);
+            var change = new Button(this) { Text = "更换手机号" };
+            change.Click += ChangeNumber_Click;
+            panels[1].AddView(change);
         }
 
         private void ShowStep(int step)
@@ -64,12 +94,37 @@
 
         private async void Send_Click(object sender, EventArgs e)
         {
+            await SendCode(phone.Text.Trim());
+        }
+
+        private async void Resend_Click(object sender, EventArgs e)
+        {
+            await SendCode(mobile);
+        }
+
+        private void ChangeNumber_Click(object sender, EventArgs e)
+        {
+            ShowStep(0);
+        }
+
+        /// <summary>
+        /// Sends a code to the number and, on success, shows the code step and starts the resend wait.
+        /// </summary>
+        private async System.Threading.Tasks.Task SendCode(string number)
+        {
             await Run(async () => {
-                if (await PassportManager.SendSmsCode(phone.Text.Trim()))
+                if (await PassportManager.SendSmsCode(number))
                 {
                     // Stored only on success, so verify and reset never use a number that received
                     // no code.
-                    mobile = phone.Text.Trim();
+                    mobile = number;
+                    sentTo.Text = "验证码已发送至 " + number;
+                    // Anything typed so far belongs to an earlier code.
+                    code.Text = "";
+                    resend.Enabled = false;
+                    // An earlier wait may still be running if the number was changed.
+                    resendTimer.Cancel();
+                    resendTimer.Start();
                     NotifyHelper.NotifyInfo(this, "验证码已发送，请稍后");
                     ShowStep(1);
                 }
@@ -85,6 +140,7 @@
                 {
                     // Shows on the last panel the number whose password will be reset.
                     FindViewById<TextView>(Resource.Id.FindPasswordPhone2).Text = mobile;
+                    resendTimer.Cancel();
                     ShowStep(2);
                 }
                 else
@@ -132,6 +188,37 @@
             LoadingHelper.HideLoading(this);
         }
 
+        protected override void OnDestroy()
+        {
+            resendTimer.Cancel();
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Counts down on the resend button and enables it again when the wait is over.
+        /// </summary>
+        class ResendTimer : CountDownTimer
+        {
+            readonly Button button;
+
+            public ResendTimer(Button button) : base(ResendWaitMillis, 1000)
+            {
+                this.button = button;
+            }
+
+            public override void OnTick(long millisUntilFinished)
+            {
+                // Rounded up, so a disabled button never shows zero seconds.
+                button.Text = "重新发送（" + (millisUntilFinished + 999) / 1000 + "秒）";
+            }
+
+            public override void OnFinish()
+            {
+                button.Text = ResendText;
+                button.Enabled = true;
+            }
+        }
+
         protected override bool OnBack()
         {
             // Goes to the login screen instead of the previous one; the true result tells the
